Repeated entries in the pulled autotracking rules currently abort the whole sync. Two rules with the same Id throw straight away. Two parameter keys of one rule that end up as the same name can be stored as duplicates, and then comparing that rule throws on every later sync. One odd rule should not block all the others. When an Id repeats, the last rule sent should count. Each rule should keep one value per parameter name, chosen the same way whatever order the keys arrive in. Rules already stored with duplicate names should be repaired by the next sync.

The pull is all or nothing: adds, updates and removals are tracked and written by one SaveChanges at the end. An exception anywhere before that point therefore costs every rule its sync, not just the one that caused it. Two places throw on repeated data, and both do it through ToDictionary. One builds remoteRulesMap from the rule Ids, the other builds the two maps inside parametersAreEqual.

The parameter case is the more likely one, because the repetition need not be visible in what the server sends. getParameters converts each key with ToPascalCase and emits one AutotrackingRuleParameter per key, without checking whether two keys arrive at the same name. Keys that are distinct on the wire can therefore collide locally. The comment there says the stored rules use this same list, so a new rule can be saved with both rows.

After that the rule is stuck. On the next pull parametersAreEqual builds dbParamsMap first, and it throws on the stored duplicates before the server side is even looked at. Even if the server has since sent a clean set of keys, the stored rows keep failing. Fixing only the incoming list would leave such databases broken, so the comparison has to cope with stored duplicates as well.

Take a rule with the keys "url" = "a.com" and "Url" = "b.com", and assume ToPascalCase turns both into "Url", which it probably does. Today getParameters returns two entries named "Url", and the ToDictionary call in parametersAreEqual throws an ArgumentException. With the new code the two keys fall into one group, the key already spelled "Url" is preferred, and the list holds a single entry with the value "b.com".

The choice of value needs care. Taking whichever key comes first would stop the exception, but the keys probably come from a dictionary, whose order carries no promise. If the order flipped between pulls, the rule would look changed each time, be rewritten, and lose its autotracking context rows for nothing. So I prefer the key that already has the final spelling and otherwise take the first key in ordinal order. Both criteria depend only on the keys themselves. Blank values are still filtered out before the grouping, so an empty "Url" cannot hide a filled "url".

For the comparison I want stored duplicates to count as a difference, because a difference is what gets a rule rewritten from the clean list. Collapsing the stored side too would avoid the throw but leave the extra rows in place for good. Comparing counts is not enough on its own either: stored {A:1, A:1} against incoming {A:1, B:2} has two entries on each side, and every stored name exists in the incoming map. Taking each name out of the map as it is matched closes that gap, since the second A finds nothing and the lists are reported as different.

In that shape only the incoming list is turned into a dictionary, which is safe because getParameters now yields unique names. For lists without duplicates the answer is the one given today: {A:1, B:2} equals {B:2, A:1}, and {A:1} against {A:2} still fails on the value. The repair has one visible side effect: a rule stored with duplicates is treated as updated once, so its context rows go that one time. Afterwards the stored and incoming lists agree and the rule settles.

For repeated rule Ids I group by Id and keep the last rule of each group. Nothing in these lines offers a better criterion such as a modification time, and in a list of states the later entry is the more natural one to trust. Skipping both rules would be worse: the local counterpart would have no match, and the header says local rules with no match are removed. If the Id appears twice, today the map cannot be built at all; with the grouping it holds one entry and the remaining rules are processed as usual.

The comments have to follow. The remark that ToDictionary throws on a repeated Id and the one about duplicate names in parametersAreEqual both become false, and the header should state the rule for repeated entries. The summary on needToUpdate also gains a sentence, since a rule can now need an update purely because its stored rows repeat a name.

Tests should pin down a response with two rules sharing an Id, where the last one is stored and an unrelated rule in the same response is saved too. They should cover colliding keys in both orders giving the same single value, and a second identical pull leaving the context rows alone. A rule seeded with two rows of the same name should come out with one, and the {A:1, A:1} against {A:1, B:2} case deserves its own check, because a plain count comparison would pass it.

@@ -6,6 +6,10 @@
  * and tag ids are mapped to local entities through the shared sync cache. Updating or removing a
  * rule also removes its autotracking context rows, and every change is saved by one SaveChanges at
  * the end.
+ *
+ * Repeated entries in the response do not abort the sync. The last rule sent with a given Id is the
+ * one that counts, and parameter keys that convert to the same name are reduced to a single
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +44,11 @@
         // replaces them.
         var localRules = db.AutotrackingRules.Include(r => r.Tags).Include(r => r.Parameters);
 
-        // ToDictionary throws if the server sends two rules with the same Id.
-        var remoteRulesMap = networkingRules.ToDictionary(r => r.Id);
+        // If the server sends several rules with the same Id, the last one wins, so that a repeated
+        // rule does not stop the others from syncing.
+        var remoteRulesMap = networkingRules
+            .GroupBy(r => r.Id)
+            .ToDictionary(group => group.Key, group => group.Last());
 
         var localRulesNotOnServer = new List<AutotrackingRule>();
 
@@ -107,14 +114,24 @@
     /// <summary>
     /// Drops parameters whose value is null, empty or whitespace and converts each key with
     /// ToPascalCase. The stored rules and the comparison in needToUpdate both use this same
-    /// filtered list.
-    /// </summary>
+    /// filtered list, in which every name occurs once.
+    /// </summary>
+    /// <remarks>
+    /// When several keys convert to the same name, the key already spelled like the name wins, and
+    /// otherwise the first key in ordinal order. The choice must not depend on the order of the
+    /// keys, or the rule would look changed from one sync to the next.
+    /// </remarks>
     private List<AutotrackingRuleParameter> getParameters(NetworkingAutotrackingRule rule) => rule.Parameters
         .Where(kvp => !string.IsNullOrWhiteSpace(kvp.Value))
-        .Select(kvp => new AutotrackingRuleParameter
-        {
-            Name = kvp.Key.ToPascalCase(),
-            Value = kvp.Value
+        .GroupBy(kvp => kvp.Key.ToPascalCase())
+        .Select(group => new AutotrackingRuleParameter
+        {
+            Name = group.Key,
+            Value = group
+                .OrderByDescending(kvp => kvp.Key == group.Key)
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .First()
+                .Value
         }).ToList();
 
     /// <summary>
@@ -150,7 +167,9 @@
 
     /// <summary>
     /// Server ids go through the same resolvers as updateRule, so an id the cache cannot resolve
-    /// compares as null. A null description compares equal to an empty one.
+    /// compares as null. A null description compares equal to an empty one. A rule stored with a
+    /// repeated parameter name always needs an update, which replaces its parameters with a clean
+    /// list.
     /// </summary>
     private bool needToUpdate(AutotrackingRule dbRule, NetworkingAutotrackingRule networkingRule)
         => dbRule.Enabled != networkingRule.Enabled ||
@@ -167,22 +186,24 @@
     /// <summary>
     /// The lists are equal when they hold the same names with the same values, in any order. For
     /// example, {A:1, B:2} and {B:2, A:1} are equal, while {A:1} and {A:2} fail at the value check.
-    /// A duplicate name in either list makes ToDictionary throw.
+    /// A duplicate name in dbParams makes the lists unequal. The names in networkingParams must be
+    /// unique, which getParameters ensures.
     /// </summary>
     private bool parametersAreEqual(List<AutotrackingRuleParameter> dbParams, List<AutotrackingRuleParameter> networkingParams)
     {
-        var dbParamsMap = dbParams.ToDictionary(p => p.Name, p => p.Value);
-        var networkingParamsMap = networkingParams.ToDictionary(p => p.Name, p => p.Value);
-
-        if (dbParamsMap.Count != networkingParamsMap.Count)
+        if (dbParams.Count != networkingParams.Count)
             return false;
 
-        foreach (var kvp in dbParamsMap)
-        {
-            if (!networkingParamsMap.TryGetValue(kvp.Key, out var value))
+        var unmatchedParamsMap = networkingParams.ToDictionary(p => p.Name, p => p.Value);
+
+        foreach (var dbParam in dbParams)
+        {
+            // Each name can be matched only once, so a second stored parameter with the same name
+            // finds nothing here.
+            if (!unmatchedParamsMap.Remove(dbParam.Name, out var value))
                 return false;
 
-            if (kvp.Value != value)
+            if (dbParam.Value != value)
                 return false;
         }
 
